The mercenary strengthening window shows attack, defense and component levels only as they stand now. After an upgrade the old number is simply overwritten, so a player has to remember it to know what the upgrade was worth. While the window is open, each of these figures should also show how much it has risen since the window was opened, for example "128 (+8)". Several upgrades in a row should add up, including a star-up. A figure that has not risen stays a plain number, and every opening starts counting afresh.

The window fills its attack and defense labels straight from the armor equip of the mercenary, each cast to uint, and fills each component row with the level read for that row. Nothing of the earlier value survives a refresh. If attack goes from 120 to 128, the label reads "128" and the 120 is gone. This is the window where the player spends resources to raise exactly these numbers, so the one thing they want to know, what the spending gave, is the thing the window drops.

To show a gain I need something to compare against, and there are two natural choices: the figures of the previous refresh, or the figures at the time the window was opened. Comparing with the previous refresh looks simplest, but it is fragile. Refresh is public and takes the item, so it is probably called whenever mercenary data changes. One upgrade might well cause two refreshes, and the second would compare 128 with 128 and wipe the gain before anyone reads it.

Measuring from the opening avoids that. Any number of refreshes gives the same answer as long as the figures are the same, and several upgrades in a row add up to the total of the session. That also suits a window in which a player is likely to press a button many times. The price is that the single last step is not shown on its own, which I find acceptable.

What I remember has to be plain numbers, not the mercenary itself. If I kept a reference to the item shown at the opening, an upgrade that changes that same object in place would change my starting point with it, and the gain would always be zero. So I add a small private class, Figures, holding attack, defense and an array of component levels, and a helper that copies them out of the item.

The starting point is taken in Refresh, not in OpenWindow. OpenWindow only clears figuresAtOpen, and the first refresh that actually gets as far as the labels records what it is about to show. If the window's behaviour is not ready at the moment of opening, the first real fill still becomes the starting point, and there is no separate path that could read the figures too early. I clear it before base.OpenWindow, so that a refresh triggered by the base opening itself would not be measured against the previous session.

Clearing on every opening matters because the locator instance probably outlives a single showing of the window, and the mercenary may differ next time. The mercenary info window opens this one through Show with its own mercenary, and comparing that one with the figures of another would be nonsense. Show needs no new argument, so that call keeps compiling as it is; it probably ends in OpenWindow, which is where the reset sits.

A star-up is the interesting case, because the comment on Refresh says the item may replace the one shown after a star-up. Since figuresAtOpen is kept as numbers and is not tied to an object, the replacement is compared with the mercenary as it was at the opening, and the gain from the star-up appears like any other. If the window happens to be opened anew around a star-up, the count starts again; that follows from the rule and I do not try to work around it.

Take an example. The window opens on a mercenary with attack 120, defense 60 and a first component at level 3. The first refresh records those values, compares them with themselves, and the labels read "120", "60" and "3", just the numbers. After an upgrade that brings attack to 128 and leaves defense alone, the present lines show "128" and "60", while the new ones show "128 (+8)" and "60". If a second upgrade takes attack to 135 and the component to 4, the labels read "135 (+15)" and "4 (+1)".

Figures could also fall, for instance if a star-up set component levels back. The values are uint, so subtracting without a check would wrap round to an enormous number. WithGain therefore compares first and returns the plain figure whenever the present value is equal to or below the starting one. I considered showing a loss as well, but this window is about strengthening, and a minus sign there would raise more questions than it answers.

The gain is computed from the values after the cast to uint, so it always matches the two whole numbers the player has seen. If the underlying attack value is fractional, as the cast suggests it may be, subtracting before the cast could yield a gain that disagrees with the labels by one. Reading every figure once into Figures also means the label and the recorded starting point cannot come from two different readings.

The labels now receive a string where they received a uint. The star progress label just above is already filled with a string through the same FillLabel, so that form is in use; for an unchanged figure the text is the number's ordinary ToString, which is probably what the numeric form produces too. What still has to be checked is the room in the layout, since "128 (+8)" is wider than "128" and the component rows may be narrow. The upgradable marker on each row still compares the bare level with the mercenary's level, so the added text has no influence on it.

A test should pin down WithGain's three outcomes through the labels: equal values give the plain number, a rise gives the number with the gain, and a fall gives the plain number without wrapping. Beyond that it should refresh twice with the same raised figures and expect the gain to remain, refresh with a replacing item and expect the gain to count from the opening, and open the window again to see the raised figures come back as plain numbers. Those cases cover the choice of starting point, which is the part most easily broken later.

@@ -17,6 +17,22 @@
 		/// </summary>
 		private EquipItem mercenary;
 
+		/// <summary>The figures of a mercenary that strengthening raises.</summary>
+		private sealed class Figures
+		{
+			public uint Attack;
+			public uint Defense;
+
+			/// <summary>The component levels, in the order of the rows.</summary>
+			public uint[] Components;
+		}
+
+		/// <summary>
+		/// The figures first shown since the window was opened; null until some are shown.
+		/// Kept as numbers, for an upgrade may change the mercenary itself or replace it.
+		/// </summary>
+		private Figures figuresAtOpen;
+
 		/// <summary>Answers the level-up, star-up, component and hide buttons.</summary>
 		public override void AddBehaviour(UISystem.UIBehavior bhvr)
 		{
@@ -35,8 +51,13 @@
 			OpenWindow();
 		}
 
+		/// <summary>
+		/// Opens the window on the mercenary chosen; the gains are counted afresh.
+		/// </summary>
 		public override void OpenWindow()
 		{
+			//before the base opens, so that no refresh compares with the last showing
+			figuresAtOpen = null;
 			base.OpenWindow();
 			if (mercenary == null)
 			{
@@ -83,6 +104,7 @@
 		/// <summary>
 		/// Shows a mercenary (the one shown, when it is the same or replaces it after a star-up):
 		/// name, skills, attributes, experience, pieces, components and the tips.
+		/// Attack, defense and component levels carry their gain since the window was opened.
 		/// </summary>
 		public void Refresh(EquipItem item)
 		{
@@ -109,18 +131,54 @@
 			uint pieces = data.GetStarUpPieces(item);
 			ui.StarPieces.value = pieces > 0 ? Mathf.Min(1f, (float)item.equipSoulNum / pieces) : 1f;
 			UISystem.UITools.FillLabel(ui.StarProgres, item.equipSoulNum + "/" + pieces);
-			UISystem.UITools.FillLabel(ui.Attack, (uint)mer.GetArmorEquip().AttackValue());
-			UISystem.UITools.FillLabel(ui.Defense, (uint)mer.GetArmorEquip().Armor());
+			Figures figures = ReadFigures(item, ui.EquipComponents.Length);
+			if (figuresAtOpen == null)
+			{
+				figuresAtOpen = figures;
+			}
+			UISystem.UITools.FillLabel(ui.Attack, WithGain(figures.Attack, figuresAtOpen.Attack));
+			UISystem.UITools.FillLabel(ui.Defense, WithGain(figures.Defense, figuresAtOpen.Defense));
 			ui.MercenaryColor.color = item.TransferWordGetColor();
 			for (int i = 0; i < ui.EquipComponents.Length; i++)
 			{
 				MercenaryContainerItem comp = ui.EquipComponents[i];
-				uint level = item.GetComponentLevel((uint)i + 1);
-				UISystem.UITools.FillLabel(comp.Level, level);
+				uint level = figures.Components[i];
+				UISystem.UITools.FillLabel(comp.Level, WithGain(level, figuresAtOpen.Components[i]));
 				UISystem.UITools.SetActive(comp.IsLvlUpable, level < item.GetLv());
 			}
 			UISystem.UITools.SetActive(ui.LevelUpTip, data.GetExpCard() != null && item.GetLv() < data.GetLevelLimit(item));
 			UISystem.UITools.SetActive(ui.StarUpTip, pieces > 0 && item.equipSoulNum >= pieces);
 		}
+
+		/// <summary>
+		/// Reads the present figures of a mercenary, with the levels of its first components.
+		/// </summary>
+		private static Figures ReadFigures(EquipItem item, int componentCount)
+		{
+			EquipmentItem mer = (EquipmentItem)item;
+			Figures figures = new Figures();
+			figures.Attack = (uint)mer.GetArmorEquip().AttackValue();
+			figures.Defense = (uint)mer.GetArmorEquip().Armor();
+			figures.Components = new uint[componentCount];
+			for (int i = 0; i < componentCount; i++)
+			{
+				figures.Components[i] = item.GetComponentLevel((uint)i + 1);
+			}
+			return figures;
+		}
+
+		/// <summary>
+		/// The text of a figure: "128 (+8)" when it has risen since the window was opened,
+		/// else the figure alone.
+		/// </summary>
+		private static string WithGain(uint now, uint atOpen)
+		{
+			//a figure may also fall, and the difference of two uints would wrap round
+			if (now <= atOpen)
+			{
+				return now.ToString();
+			}
+			return now + " (+" + (now - atOpen) + ")";
+		}
 	}
 }
